Word reports can come out with raw placeholder text still in them. Word often stores a placeholder in several pieces, after a spelling check or a change of formatting halfway through, and those placeholders are silently left unfilled in both the header and the body, though the template looks correct on screen. They should be filled like any other, in every report that fills placeholders, with the value taking the formatting in force where the placeholder starts. Text separated by a tab or line break is not one placeholder. Placeholders that already fill correctly must give the same result.

The placeholder step reads a part's XML as one string, runs each Field_Report pattern over it and writes the string back. That works only while the placeholder is one uninterrupted sequence of characters in the markup, and the comment beside the header loop says so itself: a placeholder matches only where it appears unbroken.

Word gives no such guarantee. A run is split whenever formatting changes, and also for reasons the template author never sees, such as proofing marks or revision ids. The author sees [CustName] on the page, but the file may hold "[Cust" in one text element and "Name]" in the next, with closing and opening tags between them. The pattern cannot match across those tags, Regex.Replace returns its input unchanged, and nothing reports it.

A concrete case is a paragraph with two runs, "Dear [Cust" and "Name], hello", the pattern \[CustName\] and the value "A & B". Under the present lines the string contains "[Cust</w:t>", so there is no match and the finished report reads "Dear [CustName], hello". If the same text sits in one run, the present lines write "Dear A &amp; B, hello" into the XML and the report is right.

The fix has to look at the text as a reader sees it, paragraph by paragraph, and not at the markup. I considered loosening the patterns so that tags may occur between any two characters, but Field_Report holds arbitrary regular expressions, and rewriting those safely is not realistic. Stripping run boundaries from the raw XML first is no better, because it would throw away formatting the author wants. The Open XML object model is already in use here and gives the paragraphs and their text elements directly.

I keep the raw replacement as the first pass, in the same table order and with the same escaping. An unbroken placeholder is therefore handled exactly as today, including any pattern that happens to match something in the markup outside a text element. Only afterwards does a second pass load the part and look for placeholders that run over more than one text element.

The same read, replace and write sequence stands three times: for the header, for the body in the method that takes a header index, and for the body in the one that does not. Adding a second pass to each copy would triple something that is no longer trivial. One private method that takes the part, the format table and the value row can serve all three, since both a header part and the main part are OpenXmlPart instances. The public signatures do not change, which matters because a data access class calls both report methods.

In the second pass, each paragraph gives an array of its text elements. Their contents are joined, with the start position of each piece recorded, and the pattern runs over the joined string. For my example the pieces start at 0 and 10 and the match covers positions 5 up to 15. The last piece keeps what follows the match, ", hello", and the first keeps "Dear " and receives the value, so the runs become "Dear A & B" and ", hello". Any piece wholly inside the match is emptied but stays in place, so no run or its properties are lost.

Putting the value in the first piece means it takes the formatting in force where the placeholder starts. When a placeholder is half bold there is no perfect answer, but this one is predictable and matches what an author sees at the opening bracket. The value is assigned to the Text property unescaped, since the object model escapes on save; calling SecurityElement.Escape there would print a literal &amp; in the report.

A match that lies within a single text element is skipped in the second pass. After the raw pass, such a match would mostly come from a value that was just inserted and happens to look like a placeholder, and filling it would alter reports that are correct today. This also disposes of empty matches, because for them the last covered piece never comes after the first.

When a paragraph holds several split placeholders, the replacements have to run from the last match back to the first. Every edit changes text only from its own start onwards, so the recorded positions remain valid for the matches before it, even when one text element holds the end of one placeholder and the beginning of the next. Each new pattern then recomputes the joined text, so a later pattern sees what an earlier one wrote, as in the raw pass.

Two structural details need care. A text box places paragraphs inside another paragraph, so a text element must count only for its nearest paragraph; otherwise text from the box would be joined to the text around it. Tabs and line breaks are not text elements either, and ignoring them would let "Cust", a tab and "Name" fuse into a placeholder nobody typed. I represent them as null entries that contribute a newline to the joined text, and reject any match that covers one.

Whitespace is the other trap. If the last piece was "Name] is due", it becomes " is due", and Word drops a leading blank unless the element is marked to preserve space. I set that on both pieces that are rewritten. A NULL column still yields an empty string through DBNull. Since a DataRow hands back DBNull and not null for such a cell, the present fallback to a single blank never takes effect and can go without changing a result.

The column is looked up only once a match is found, in both passes. A split placeholder whose Field_Value names no column therefore now raises the same ArgumentException as an unbroken one, where previously it slipped through unfilled. I think that is right, because it is the same configuration mistake. The order of work also matters: the part must be rewritten through its stream before its root element is first loaded, or the object model would hold stale content. Doing both passes in one method, followed by saving the root, keeps that order in one place.

A test should build a small document with the two-run example in both a header and the body, and check the visible text of each paragraph as well as the run properties of the first run. Further cases worth pinning down are a placeholder over three runs, two split placeholders sharing a middle run, a tab between the halves that must leave the text alone, a remainder starting with a blank, and a value containing an ampersand. An unbroken placeholder whose value resembles another placeholder from earlier in the table should come out as it does now.

@@ -4,7 +4,8 @@
  * is true. It runs one command and closes through DBClose before returning. SQL errors come back
  * through a ref stErrMsg plus a sentinel result (-99, null or an empty object). Parameters travel
  * as two strings of names and values, split on "!@#" and paired by position. The Word methods copy
- * a template, fill placeholders in its raw XML from fn_GetData results, and insert
+ * a template, fill placeholders from fn_GetData results, first in its raw XML and then wherever
+ * Word has split a placeholder over several runs, and insert
  * XSLT-transformed XML from fn_GetData_XML at a named bookmark.
  */
 using System;
@@ -112,6 +113,97 @@
         }
 
         /// <summary>
+        /// Fills the placeholders of one document part and saves it. Each row of dtFormat gives a
+        /// regex pattern in Field_Report and, in Field_Value, the column of drValue to insert. The
+        /// part's root element must not have been loaded before, because the raw XML is rewritten
+        /// first.
+        /// </summary>
+        private void FillPlaceholders(OpenXmlPart part, DataTable dtFormat, DataRow drValue)
+        {
+            string documentText = null;
+            using (System.IO.StreamReader reader = new StreamReader(part.GetStream()))
+            {
+                documentText = reader.ReadToEnd();
+            }
+            // Patterns run in table order over the raw part XML, so a later pattern also sees text
+            // inserted by an earlier one. This pass finds only placeholders that are unbroken in
+            // the markup. Example: Field_Report "\[CustName\]" with Field_Value "CustName" turns
+            // every [CustName] into that column's value.
+            foreach (DataRow dr1 in dtFormat.Rows)
+            {
+                Regex regexPI1 = new Regex(dr1["Field_Report"].ToString());
+                // Escape keeps the inserted value well-formed XML. A NULL cell comes through
+                // DBNull.ToString() as an empty string. A Field_Value that is not a column of
+                // drValue makes the indexer throw ArgumentException.
+                documentText = regexPI1.Replace(documentText, m => System.Security.SecurityElement.Escape(drValue[dr1["Field_Value"].ToString()].ToString()));
+            }
+            // FileMode.Create truncates the part before writing, so the edited text fully replaces
+            // the old XML.
+            using (StreamWriter sw = new StreamWriter(part.GetStream(FileMode.Create)))
+            {
+                sw.Write(documentText);
+            }
+            FillSplitPlaceholders(part, dtFormat, drValue);
+            part.RootElement.Save();
+        }
+
+        /// <summary>
+        /// Fills placeholders whose characters Word has spread over several text elements of one
+        /// paragraph. The value goes into the first of them and so takes that run's formatting.
+        /// </summary>
+        private void FillSplitPlaceholders(OpenXmlPart part, DataTable dtFormat, DataRow drValue)
+        {
+            // One array per paragraph. A null entry stands for a tab or line break, which no
+            // placeholder may cross. Text boxes nest paragraphs, so every element is counted only
+            // for its nearest paragraph.
+            var lstText = part.RootElement.Descendants<Paragraph>()
+                .Select(p => p.Descendants()
+                    .Where(e => e is Text || e is TabChar || e is Break || e is CarriageReturn)
+                    .Where(e => e.Ancestors<Paragraph>().First() == p)
+                    .Select(e => e as Text).ToArray())
+                .ToList();
+            foreach (DataRow dr1 in dtFormat.Rows)
+            {
+                Regex regexPI1 = new Regex(dr1["Field_Report"].ToString());
+                foreach (Text[] arrText in lstText)
+                {
+                    string[] arrPiece = arrText.Select(t => (t == null) ? "\n" : (t.Text ?? "")).ToArray();
+                    int[] arrStart = new int[arrPiece.Length];
+                    for (int k = 1; k < arrPiece.Length; k++)
+                    {
+                        arrStart[k] = arrStart[k - 1] + arrPiece[k - 1].Length;
+                    }
+                    MatchCollection matches = regexPI1.Matches(string.Concat(arrPiece));
+                    // Last match first, so that arrStart stays valid for the matches before it.
+                    for (int i = matches.Count - 1; i >= 0; i--)
+                    {
+                        int intStart = matches[i].Index;
+                        int intEnd = intStart + matches[i].Length;
+                        int intFirst = Array.FindLastIndex(arrStart, s => s <= intStart);
+                        int intLast = Array.FindLastIndex(arrStart, s => s < intEnd);
+                        // A match inside a single element was the raw pass's business; one found
+                        // here comes from an inserted value and is left alone.
+                        if (intLast <= intFirst || arrText.Skip(intFirst).Take(intLast - intFirst + 1).Contains(null))
+                        {
+                            continue;
+                        }
+                        // No escaping here: the object model escapes text when the part is saved.
+                        string stValue = drValue[dr1["Field_Value"].ToString()].ToString();
+                        arrText[intLast].Text = arrText[intLast].Text.Substring(intEnd - arrStart[intLast]);
+                        for (int k = intFirst + 1; k < intLast; k++)
+                        {
+                            arrText[k].Text = "";
+                        }
+                        arrText[intFirst].Text = arrText[intFirst].Text.Substring(0, intStart - arrStart[intFirst]) + stValue;
+                        // Without Preserve, Word drops blanks at the edges of the shortened texts.
+                        arrText[intFirst].Space = SpaceProcessingModeValues.Preserve;
+                        arrText[intLast].Space = SpaceProcessingModeValues.Preserve;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs stored procedure sqlProc and returns ExecuteNonQuery's affected-row count. It
         /// returns -99 with stErrMsg set when the connection is refused or SQL Server raises an
         /// error. Parameters are added only when both sqlPara and sqlValue are non-empty.
@@ -595,6 +687,7 @@
         /// the placeholders that proc_GetFormatCommon lists for rptFormat are filled in header part
         /// number HeaderPart and in the main body, using sqlProc's first row. Then sqlProc1's XML
         /// is run through the XSLT at stXlstPath and appended at the bookmark named Bookmark.
+        /// Placeholders that Word has split over several runs are filled as well.
         /// </summary>
         public void OpenXML_WordGen(string stXlstPath, string stWordPath, string stOutput, string rptFormat, string sqlPara, string sqlValue, string sqlProc, string sqlProc1, string Bookmark, int HeaderPart, ref string oputfile, ref string stErrMsg)
         {
@@ -614,33 +707,9 @@
                 {
                     using (WordprocessingDocument wordDoc = WordprocessingDocument.Open(stOutput, true))
                     {
-                        string documentText = null;
                         // HeaderPart is a zero-based position in HeaderParts; an index past the
                         // end makes ElementAt throw ArgumentOutOfRangeException.
-                        using (System.IO.StreamReader reader = new StreamReader(wordDoc.MainDocumentPart.HeaderParts.ElementAt(HeaderPart).GetStream()))
-                        {
-                            documentText = reader.ReadToEnd();
-                        }
-                        // Patterns run in table order over the raw part XML, so a later pattern
-                        // also sees text inserted by an earlier one. A placeholder matches only
-                        // where it appears unbroken in the markup. Example: Field_Report
-                        // "\[CustName\]" with Field_Value "CustName" turns every [CustName] into
-                        // that column's row-0 value.
-                        foreach (DataRow dr1 in dt1.Rows)
-                        {
-                            Regex regexPI1 = new Regex(dr1["Field_Report"].ToString());
-                            // Escape turns characters such as < and & into entities so the
-                            // inserted value stays well-formed XML. A NULL cell comes through
-                            // DBNull.ToString() as an empty string. A Field_Value that is not a
-                            // column of dt2 makes the indexer throw ArgumentException.
-                            documentText = regexPI1.Replace(documentText, m => System.Security.SecurityElement.Escape((dt2.Rows[0][dr1["Field_Value"].ToString()] == null) ? " " : dt2.Rows[0][dr1["Field_Value"].ToString()].ToString()));
-                        }
-                        // FileMode.Create truncates the part before writing, so the edited text
-                        // fully replaces the old header XML.
-                        using (StreamWriter sw = new StreamWriter(wordDoc.MainDocumentPart.HeaderParts.ElementAt(HeaderPart).GetStream(FileMode.Create)))
-                        {
-                            sw.Write(documentText);
-                        }
+                        FillPlaceholders(wordDoc.MainDocumentPart.HeaderParts.ElementAt(HeaderPart), dt1, dt2.Rows[0]);
                         wordDoc.MainDocumentPart.Document.Save();
                         wordDoc.Close();
                     }
@@ -648,22 +717,9 @@
                     // and the first handle closed.
                     using (WordprocessingDocument doc2 = WordprocessingDocument.Open(stOutput, true))
                     {
-                        string documentText = null;
-                        using (System.IO.StreamReader reader = new StreamReader(doc2.MainDocumentPart.GetStream()))
-                        {
-                            documentText = reader.ReadToEnd();
-                        }
-                        foreach (DataRow dr1 in dt1.Rows)
-                        {
-                            Regex regexPI1 = new Regex(dr1["Field_Report"].ToString());
-                            // Same replacement rules as the header pass, now applied to the main
-                            // document part's XML.
-                            documentText = regexPI1.Replace(documentText, m => System.Security.SecurityElement.Escape((dt2.Rows[0][dr1["Field_Value"].ToString()] == null) ? " " : dt2.Rows[0][dr1["Field_Value"].ToString()].ToString()));
-                        }
-                        using (StreamWriter sw = new StreamWriter(doc2.MainDocumentPart.GetStream(FileMode.Create)))
-                        {
-                            sw.Write(documentText);
-                        }
+                        // Same replacement rules as the header pass, now applied to the main
+                        // document part.
+                        FillPlaceholders(doc2.MainDocumentPart, dt1, dt2.Rows[0]);
                         doc2.MainDocumentPart.Document.Save();
                         doc2.Close();
                     }
@@ -745,22 +801,8 @@
                 {
                     using (WordprocessingDocument wordDoc = WordprocessingDocument.Open(stOutput, true))
                     {
-                        string documentText= null;
-                        using (System.IO.StreamReader reader = new StreamReader(wordDoc.MainDocumentPart.GetStream()))
-                        {
-                            documentText = reader.ReadToEnd();
-                        }
-                        foreach (DataRow dr1 in dt1.Rows)
-                        {
-                            Regex regexPI1 = new Regex(dr1["Field_Report"].ToString());
-                            // Same pattern-in-order replacement and escaping as in
-                            // OpenXML_WordGen, applied to the body XML only.
-                            documentText = regexPI1.Replace(documentText, m => System.Security.SecurityElement.Escape((dt2.Rows[0][dr1["Field_Value"].ToString()] == null) ? " " : dt2.Rows[0][dr1["Field_Value"].ToString()].ToString()));
-                        }
-                        using (StreamWriter sw = new StreamWriter(wordDoc.MainDocumentPart.GetStream(FileMode.Create)))
-                        {
-                            sw.Write(documentText);
-                        }
+                        // Same replacement rules as in OpenXML_WordGen, applied to the body only.
+                        FillPlaceholders(wordDoc.MainDocumentPart, dt1, dt2.Rows[0]);
                         wordDoc.MainDocumentPart.Document.Save();
                         wordDoc.Close();
                     }
